When a test fails because the school server or the app's host misbehaves, the failure says too little. A server that dies at startup is still retried for all hundred tries, and the error gives only its address. Nothing the server prints is ever read, so enough output could stall it. A host that never finishes hangs the whole test run. Failures should say whether the program exited or got stuck, and include what it printed; a failed host run should also show what the server printed meanwhile. No run should wait forever. Successful runs must return exactly what they return today.

Two programs run behind these tests: the server, started once by ServidorEscuela, and the host, started by each call of Telefono.Ejecutar. Both start infos come from Dotnet. Ejecutar reads StandardOutput and StandardError from the process it gets, so that start info must redirect both streams. The server is started through the same method, yet its constructor keeps only the process and never touches its output.

That has two consequences. The first is lost information: whatever the server says about a bad request or an exception goes into a pipe nobody opens. The second is worse. A pipe holds a limited amount, and once it is full the writing program blocks on its next write. A server that logs requests, as it probably does, could therefore stop answering partway through a long test class, and the test would look like an app problem.

The startup wait has a related gap. The loop makes up to 100 tries and sleeps 100 ms after each failure without asking whether the process is still alive. Suppose the server exits at once with code 1, perhaps because its program is missing. Today the loop still goes through all its tries, at least 10 seconds of sleeping, and then throws "El servidor no respondió en" plus the address. The exit code and the printed reason are both dropped.

That throw also leaves the constructor with no object for anyone to dispose. If the server was merely slow rather than dead, its process outlives the failed test class. So the failing path has to stop the process itself, and the output must be complete before the message is built.

On the host side, Ejecutar calls ReadToEnd and then WaitForExit, neither with a limit. If the host gets stuck on an action, or waits on a server that no longer answers, the test run hangs without a word. When the host does fail with a non-zero code, the exception carries its own two streams but nothing from the server, which is often where the explanation lies.

I want the server's output read continuously from the moment it starts, so I add a small class, SalidaDeProceso, that subscribes to both data events and begins line reading on each. Simply not redirecting the server's output would also avoid the full pipe, but the text would then land in the test runner's console, detached from the failure it explains. ReadToEndAsync on the server is no better, because its result only exists once the server has ended, while I need the text while it is still running.

The two event handlers can run on different threads while a test asks for the text, so every access to the StringBuilder takes the same lock. The null line that marks the end of a stream is skipped. Lines from the two streams are kept in the order they arrive, which is close to the order they were printed but not guaranteed; for reading a failure that is good enough.

One server serves a whole test class, so dumping everything it ever printed into one failed run would bury the useful part. Ejecutar therefore notes the current length before starting the host and later asks only for what came after. If the server has printed 120 characters before the run and 150 by its end, Desde(120) gives the last 30. The startup failure uses Desde(0), since everything printed is relevant there.

For the host I keep ReadToEndAsync on both streams instead of the line-based collector. Ejecutar returns the host's standard output and the tests probably compare pieces of it; collecting it line by line would normalise line endings and could add a final one. Reading the stream to its end gives the same string as today, and starting both reads before waiting means neither pipe can block the host.

The time limit is a property of the phone, Plazo, with five minutes as its default. I choose it generously because a long script on a loaded machine must not start failing; whether any existing script comes near it still has to be checked, though I doubt it. Making it settable lets one test choose a short limit without affecting the others, and no present call of Ejecutar has to change.

Stopping a program goes into one method, Detener, which kills the process tree as Dispose does now and then waits up to five seconds for it to go. When the timed wait succeeds, a second WaitForExit without arguments follows, because only that overload also waits for the event-based readers to reach the end of their streams. Dispose uses Detener too, so the constructor can call Dispose and then read complete output. The visible side effect is that disposing the server may take a moment longer.

With the new lines, the server that exits with code 1 is noticed on the first failed try after its exit, and the exception reads "El servidor terminó con 1 sin responder en" plus the address, followed by its output. A live but silent server still gets all 100 tries and the familiar opening words, now followed by a colon and whatever it printed. The exception type stays InvalidOperationException in both cases.

For the host, take a script that ends with exit code 3. Today the message starts with "El anfitrión terminó con 3:" and carries the two host streams; afterwards it starts the same way and ends with the server's part under "El servidor imprimió:". A host that never ends currently produces no message at all; with the default limit it is killed and reported as "El anfitrión no terminó en 300 s:". Server lines still in transit when the message is built can be missing, which I accept rather than add a pause to every failure.

Tests should pin down a few things. With a very short Plazo, Ejecutar should throw the message about not finishing, and a later run with the normal limit should succeed against the same server. A failing script should include the server's section, without lines from an earlier run where those had already been read. A successful script should return the same text as before. AcademicoTests starts some hosts directly through ServidorEscuela.Dotnet; those runs gain neither the limit nor the server's output, and their start info is unchanged.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace ZalvoTra.Tests
@@ -16,6 +17,9 @@
     {
         private readonly Process proceso;
 
+        /// <summary>What the server has printed since it started.</summary>
+        internal SalidaDeProceso Impreso { get; }
+
         public string Url { get; }
 
         public ServidorEscuela()
@@ -26,6 +30,7 @@
             escucha.Stop();
             Url = "http://127.0.0.1:" + puerto + "/";
             proceso = Process.Start(Dotnet(Salida("stubs/Server", "Server.dll"), "--urls", Url.TrimEnd('/')));
+            Impreso = new SalidaDeProceso(proceso);
             using var http = new System.Net.Http.HttpClient();
             for (int i = 0; i < 100; i++)
             {
@@ -36,10 +41,16 @@
                 }
                 catch (Exception)
                 {
+                    if (proceso.HasExited)
+                        break;
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("El servidor no respondió en " + Url);
+            string motivo = proceso.HasExited
+                ? "El servidor terminó con " + proceso.ExitCode + " sin responder en " + Url
+                : "El servidor no respondió en " + Url;
+            Dispose();
+            throw new InvalidOperationException(motivo + ":\n" + Impreso.Desde(0));
         }
 
         /// <summary>A call of the server's test-only endpoints (e.g. "test/pagar").</summary>
@@ -51,8 +62,17 @@
 
         public void Dispose()
         {
+            Detener(proceso);
+            proceso.Dispose();
+        }
+
+        /// <summary>Kills a program and all it started, and waits until what it printed has been read.</summary>
+        internal static void Detener(Process proceso)
+        {
             try { proceso.Kill(true); } catch (Exception) { }
-            proceso.Dispose();
+            // Only the wait without a limit also waits for the last lines of output.
+            if (proceso.WaitForExit(5000))
+                proceso.WaitForExit();
         }
 
         /// <summary>The built program of another project, beside the tests' own output (also under --artifacts-path).</summary>
@@ -90,12 +110,56 @@
     }
 
     /// <summary>
+    /// What a running program prints on both outputs, read as it comes: a pipe that nobody reads fills up and stops the program.
+    /// </summary>
+    internal sealed class SalidaDeProceso
+    {
+        private readonly StringBuilder texto = new StringBuilder();
+
+        public SalidaDeProceso(Process proceso)
+        {
+            proceso.OutputDataReceived += Anotar;
+            proceso.ErrorDataReceived += Anotar;
+            proceso.BeginOutputReadLine();
+            proceso.BeginErrorReadLine();
+        }
+
+        /// <summary>The length so far: a mark to ask later for what came after it.</summary>
+        public int Largo
+        {
+            get
+            {
+                lock (texto)
+                    return texto.Length;
+            }
+        }
+
+        /// <summary>What was printed after a mark; 0 gives everything.</summary>
+        public string Desde(int marca)
+        {
+            lock (texto)
+                return texto.ToString(marca, texto.Length - marca);
+        }
+
+        private void Anotar(object origen, DataReceivedEventArgs linea)
+        {
+            if (linea.Data == null)
+                return;
+            lock (texto)
+                texto.Append(linea.Data).Append('\n');
+        }
+    }
+
+    /// <summary>
     /// Runs the app on the host program (stubs/Android/Host) with a script of user actions, as a user would.
     /// </summary>
     public sealed class Telefono : IDisposable
     {
         private readonly ServidorEscuela servidor;
 
+        /// <summary>How long one run of the app may take before it is killed and reported as stuck.</summary>
+        public TimeSpan Plazo { get; set; } = TimeSpan.FromMinutes(5);
+
         /// <summary>The app's data folder; it survives between runs of the same phone, as an installed app's does.</summary>
         public string Datos { get; } = Path.Combine(Path.GetTempPath(), "zalvotra-" + Guid.NewGuid().ToString("N"));
 
@@ -105,7 +169,10 @@
             Directory.CreateDirectory(Datos);
         }
 
-        /// <summary>Starts the app, runs the actions (one per line) and returns what the host printed; fails on a non-zero exit.</summary>
+        /// <summary>
+        /// Starts the app, runs the actions (one per line) and returns what the host printed.
+        /// Fails on a non-zero exit or after <see cref="Plazo"/>, with what the host and the server printed during the run.
+        /// </summary>
         public string Ejecutar(string acciones, params string[] opciones)
         {
             string guion = Path.Combine(Datos, "guion.txt");
@@ -113,13 +180,22 @@
             var argumentos = new System.Collections.Generic.List<string> { "--data", Datos, "--server", servidor.Url };
             argumentos.AddRange(opciones);
             argumentos.Add(guion);
+            int marca = servidor.Impreso.Largo;
             using var proceso = Process.Start(ServidorEscuela.Dotnet(ServidorEscuela.Salida("stubs/Android/Host", "ZalvoTra.Host.dll"), argumentos.ToArray()));
             var error = proceso.StandardError.ReadToEndAsync();
-            string salida = proceso.StandardOutput.ReadToEnd();
-            proceso.WaitForExit();
-            if (proceso.ExitCode != 0)
-                throw new Xunit.Sdk.XunitException("El anfitrión terminó con " + proceso.ExitCode + ":\n" + salida + "\n" + error.Result);
-            return salida;
+            var salida = proceso.StandardOutput.ReadToEndAsync();
+            bool aTiempo = proceso.WaitForExit((int)Plazo.TotalMilliseconds);
+            if (!aTiempo)
+                ServidorEscuela.Detener(proceso);
+            if (!aTiempo || proceso.ExitCode != 0)
+            {
+                string motivo = aTiempo
+                    ? "El anfitrión terminó con " + proceso.ExitCode
+                    : "El anfitrión no terminó en " + Plazo.TotalSeconds + " s";
+                throw new Xunit.Sdk.XunitException(motivo + ":\n" + salida.Result + "\n" + error.Result
+                    + "\nEl servidor imprimió:\n" + servidor.Impreso.Desde(marca));
+            }
+            return salida.Result;
         }
 
         public void Dispose()
